Command availability and the row selection in the Real resources list do not follow the list. Add and delete are always enabled, and add still works after the project is cleared, changing a list nobody sees. A selection survives a project switch, so delete can remove an argument of the new project by the old row's index. Deleting clears the selection, and a row deleted elsewhere can stay selected. Add should be available only with a project, and delete only with a selection. A newly added row should become selected. Deleting the selected row should select its neighbour.

Today both commands are built with only an execute delegate, `new DelegateCommand(AddCommandExcute)` and `new DelegateCommand(DeleteCommandExecute)`. The `SelectedReal` setter already calls `DeleteCommand.RaiseCanExecuteChanged()`, which shows the intent that delete depends on the selection. But without a can-execute delegate, raising that event changes nothing, and a bound button stays enabled whether a row is selected or not. Add is enabled even when no project is loaded.

The add path is worse than a stale button. `RecreateViewModel` unhooks `ResourceTypeOnResourceTypeChange` from the old `_resourceType` but never clears the field. It refills the field through `GetArgumentList` only when the new project is not null. After a switch to no project, `_resourceType` still points at the previous project's Real list while `Reals` is empty. `AddCommandExcute` then adds an argument to that list, and no row ever appears because the handler is detached. Before any project has arrived, the same call dereferences a null field.

Selection has a similar leak. `RecreateViewModel` calls `Reals.Clear()` but never touches `_selectedRealListElementViewModel`. Suppose row 2 is selected in project A and project B is then published. The rows now show B, but the selection still holds A's row. The delete command then runs `_resourceType.DeleteArgument(_selectedRealListElementViewModel.Index)` against B's list, which removes whatever argument in B has that index. The same staleness applies when something other than this view model deletes the selected argument. The Deleted change removes the row, but `SelectedReal` keeps pointing at the removed row.

I also want to fix how the selection moves around adds and deletes. Today a delete always ends with `SelectedReal = null`, even when nothing was selected, and an add never selects anything. Take three rows with row 2 selected and invoke delete. Now the model of row 2 is deleted, the Deleted change removes that row, the rows renumber to 1 and 2, and the selection is empty. With the new behaviour, the former row 3, which now shows 2, becomes the selection and is published as the selected resource. If the last of three rows is selected and deleted, the new last row, formerly row 2, is selected. If the only row is deleted, the selection becomes null, which publishes nothing, as the setter already states.

For availability I give the commands can-execute delegates. Add needs `_resourceType != null`. Delete needs `_resourceType` and the selection. To make the add condition truthful, `RecreateViewModel` nulls `_resourceType` right after detaching from it, and raises `CanExecuteChanged` on both commands at its end, once the new list is known. It also sets `SelectedReal = null` before clearing the rows. That setter already refreshes delete and publishes nothing for null, so a project switch does not announce a fake selection.

There is an ordering problem in the constructor. `RecreateViewModel(null)` currently runs before the commands exist. Once the rebuild raises `CanExecuteChanged` and sets the selection, that would dereference null commands. So I create both commands first and then do the initial rebuild. The initial rebuild with a null project leaves the list empty and now also leaves add unavailable, which the constructor comment should say.

The aggregated `AddResourceEvent` and `DeleteResourceEvent` handlers call `AddCommand.Execute()` and `DeleteCommand.Execute()` directly. A command's `Execute` does not consult its can-execute delegate, so these handlers bypass the new rules. I make them check `CanExecute()` first and ignore a matching event while the command is unavailable. The execute methods also return early on the same conditions, so nothing can run them into a null list. For delete with nothing selected, the outcome is unchanged: previously it only set an already empty selection to null, and now it does nothing.

Selecting the newly added row is the subtle part. `AddCommandExcute` gets an id back through `out id`, but nothing in this class ties that id to a row. After a rebuild, rows are created only in the change handler from the event's `ArgumentType`. I would rather not guess that the id equals a row's `Index`. Instead, a private flag is set around the `AddArgument` call, inside try/finally so a throwing add cannot leave it set. The Added branch selects the row it has just created when the flag is on. This relies on the resource type probably raising its change synchronously inside `AddArgument`, and that still has to be checked. If it raises later, the row simply appears unselected, the same as today, and rows added from elsewhere never steal the selection.

For deletes I put the selection logic in the change handler, not in `DeleteCommandExecute`. That way it also covers deletions that did not come from this view model. The handler remembers the current selection, removes the row, and renumbers. If the removed row's model is the selected row's model, compared by reference as `RemoveRealViewModel` already does, it selects the row now at the removed position, or the last row if the removed one was last. To learn the position, `RemoveRealViewModel` returns the index it removed from, or -1 when the model is unknown. In that case the list and the selection stay untouched. `AddRealViewModel` returns the row it creates so the Added branch can select it. Both are private, so no caller is affected.

Because the neighbour selection may now happen during `DeleteArgument`, `DeleteCommandExecute` must stop reading `_selectedRealListElementViewModel.Index` after the call. Otherwise the console line would print the neighbour's index. It reads the index into a local first. The trailing `SelectedReal = null` must go, since it would undo the neighbour selection. A consequence is that if the resource type declines the delete and raises no Deleted change, the row stays selected instead of being deselected. That seems the more honest state, because the row still exists.

An alternative would be to clear the selection on every Deleted change. That would fix the stale reference, but it keeps the awkward habit of losing one's place in the list after each delete. Another alternative is to handle a project switch by keeping the selection if a row with the same index exists. That guesses at an identity the two projects do not share, so I clear it.

The comments need mending. The file header should describe availability and how the selection follows adds and deletes. The comment in `DeleteCommandExecute` about clearing the selection becomes false and is rewritten. The doc on the aggregated-event handlers should mention that unavailable commands are ignored. The change-handler summary gains the selection rules, and the comment on `RemoveRealViewModel` states the -1 result.

Tests should pin down several things. Add is unavailable before any project and after a switch to a null project, and an `AddResourceEvent` for Real then changes no list. Delete becomes available exactly when a row is selected with a project loaded. A project switch empties the selection. Deleting the middle of three rows selects the former third row, now displayed as 2. Deleting the last row selects the new last row, and deleting the only row leaves no selection. An Added change raised outside an add command does not change the selection, while one raised during `AddArgument` selects the new row and publishes its model through `SelectedResourceChanged`. A Deleted change for a non-selected model keeps the current selection.

@@ -4,7 +4,10 @@
  * old resource type to the new one. After that, rows are added and removed only in reaction to the
  * resource type's change event. The add and delete commands, which the aggregated add and delete
  * resource events also trigger for the Real type, only ask the resource type to change its list.
- * Selecting a row publishes its model as the selected resource.
+ * Add is available only while a project is selected, delete only while a row is selected as well.
+ * Selecting a row publishes its model as the selected resource. A row added through the add
+ * command becomes the selection; when the selected row is deleted, the row that takes its place,
+ * or else the new last row, is selected instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +37,8 @@
         private ResourceTable _selectedProjectResourceTable;
         private ResourceType _resourceType;
         private RealListElementViewModel _selectedRealListElementViewModel;
+        // Set only while the add command waits for the resource type to add its argument.
+        private bool _selectAddedReal;
         /// <summary>
         /// Collection order is the display order. After every add or delete, each row's
         /// DisplayIndex is its position plus one.
@@ -73,44 +78,72 @@
             _eventAggregator = eventAggregator;
             Reals = new ObservableCollection<RealListElementViewModel>();
             _projectService = projectService;
-            // Starts with no project, so the list is empty until a project-changed event arrives.
+            // The commands exist before the first rebuild, which refreshes their availability.
+            AddCommand = new DelegateCommand(AddCommandExcute, CanAddCommandExecute);
+            DeleteCommand = new DelegateCommand(DeleteCommandExecute, CanDeleteCommandExecute);
+            // Starts with no project, so the list is empty and add is unavailable until a
+            // project-changed event arrives.
             RecreateViewModel(null);
-            AddCommand = new DelegateCommand(AddCommandExcute);
-            DeleteCommand = new DelegateCommand(DeleteCommandExecute);
             _eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(RecreateViewModel);
             _eventAggregator.GetEvent<AddResourceEvent>().Subscribe(AddResourceEventHandler);
             _eventAggregator.GetEvent<DeleteResourceEvent>().Subscribe(DeleteResourceEventHandler);
         }
         /// <summary>
         /// Only asks the resource type to add an argument. The row appears once the resource type
-        /// raises an Added change.
+        /// raises an Added change, and becomes the selection if that change arrives while the
+        /// argument is being added.
         /// </summary>
         private void AddCommandExcute()
         {
+            if (_resourceType == null)
+            {
+                return;
+            }
             int id = 0;
-            _resourceType.AddArgument(out id);
+            _selectAddedReal = true;
+            try
+            {
+                _resourceType.AddArgument(out id);
+            }
+            finally
+            {
+                _selectAddedReal = false;
+            }
             System.Console.WriteLine("index: " + id);
         }
 
+        private bool CanAddCommandExecute()
+        {
+            return _resourceType != null;
+        }
+
         private void DeleteCommandExecute()
         {
-            if (_selectedRealListElementViewModel != null)
-            {
-                // The row is removed when the Deleted event arrives. Selection is cleared
-                // afterwards, even when nothing was selected.
-                _resourceType.DeleteArgument(_selectedRealListElementViewModel.Index);
-                System.Console.WriteLine("index: " + _selectedRealListElementViewModel.Index);
-            }
-            SelectedReal = null;
-        }
-
-        /// <summary>
-        /// Events for other argument types are ignored. A matching event runs the command directly,
-        /// using the current selection for delete.
+            if (_resourceType == null || _selectedRealListElementViewModel == null)
+            {
+                return;
+            }
+            // The row is removed when the Deleted event arrives, and the change handler then moves
+            // the selection to a neighbouring row. The index is read first because that move may
+            // happen during the call.
+            var index = _selectedRealListElementViewModel.Index;
+            _resourceType.DeleteArgument(index);
+            System.Console.WriteLine("index: " + index);
+        }
+
+        private bool CanDeleteCommandExecute()
+        {
+            return _resourceType != null && _selectedRealListElementViewModel != null;
+        }
+
+        /// <summary>
+        /// Events for other argument types are ignored, and so are matching events while the
+        /// command is unavailable. Otherwise the command runs directly, using the current
+        /// selection for delete.
         /// </summary>
         private void AddResourceEventHandler(ArgumentTypes resourceType)
         {
-            if (resourceType == ArgumentTypes.Real)
+            if (resourceType == ArgumentTypes.Real && AddCommand.CanExecute())
             {
                 AddCommand.Execute();
             }
@@ -118,7 +151,7 @@
 
         private void DeleteResourceEventHandler(ArgumentTypes resourceType)
         {
-            if (resourceType == ArgumentTypes.Real)
+            if (resourceType == ArgumentTypes.Real && DeleteCommand.CanExecute())
             {
                 DeleteCommand.Execute();
             }
@@ -131,8 +164,13 @@
             {
                 _resourceType.ResourceTypeChange -= ResourceTypeOnResourceTypeChange;
             }
+            // Without a new project there is no list to add to or delete from.
+            _resourceType = null;
             _selectedProjectResourceTable = null;
             _selectedProject = selectedProject;
+            // A row of the previous project must not stay selected, or delete would use its index
+            // on the new project's list.
+            SelectedReal = null;
             Reals.Clear();
             if (_selectedProject != null)
             {
@@ -156,46 +194,72 @@
                     argIndex++;
                 }
             }
+            AddCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Added appends a row at the end; Deleted removes the row holding that model. Both then
-        /// renumber. For example, deleting row 2 of 3 makes the old row 3 show 2. Other change
-        /// types are ignored.
+        /// renumber. For example, deleting row 2 of 3 makes the old row 3 show 2. An added row is
+        /// selected while the add command is running. Deleting the selected row selects the row
+        /// now at its position, or the new last row, or nothing when the list is empty. Other
+        /// change types are ignored.
         /// </summary>
         private void ResourceTypeOnResourceTypeChange(object senderObject, ResourceTypeChangeEventArgs resourceTypeChangeEventArgs)
         {
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Added)
             {
-                AddRealViewModel(resourceTypeChangeEventArgs.ArgumentType as Entities.Logic.Type.Real);
+                var added = AddRealViewModel(resourceTypeChangeEventArgs.ArgumentType as Entities.Logic.Type.Real);
                 UpdateDisplayNumbering();
+                if (_selectAddedReal)
+                {
+                    SelectedReal = added;
+                }
             }
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Deleted)
             {
-                RemoveRealViewModel(resourceTypeChangeEventArgs.ArgumentType as Entities.Logic.Type.Real);
+                var realModel = resourceTypeChangeEventArgs.ArgumentType as Entities.Logic.Type.Real;
+                var selected = _selectedRealListElementViewModel;
+                var position = RemoveRealViewModel(realModel);
                 UpdateDisplayNumbering();
-            }
-        }
-
-        private void AddRealViewModel(Entities.Logic.Type.Real realModel)
+                if (position >= 0 && selected != null && selected.Model == realModel)
+                {
+                    SelectRealAt(position);
+                }
+            }
+        }
+
+        private RealListElementViewModel AddRealViewModel(Entities.Logic.Type.Real realModel)
         {
             RealListElementViewModel r = new RealListElementViewModel(realModel, Reals.Count + 1);
             Reals.Add(r);
-        }
-
-        private void RemoveRealViewModel(Entities.Logic.Type.Real realModel)
-        {
-            // Matches by model reference and removes the first hit only. An unknown model leaves
-            // the list unchanged.
+            return r;
+        }
+
+        private int RemoveRealViewModel(Entities.Logic.Type.Real realModel)
+        {
+            // Matches by model reference and removes the first hit only, returning its position.
+            // An unknown model leaves the list unchanged and returns -1.
             for (var i = 0; i < Reals.Count; i++)
             {
                 var r = Reals[i];
                 if (r.Model == realModel)
                 {
                     Reals.Remove(r);
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectRealAt(int position)
+        {
+            if (Reals.Count == 0)
+            {
+                SelectedReal = null;
+                return;
+            }
+            SelectedReal = Reals[System.Math.Min(position, Reals.Count - 1)];
         }
 
         private void UpdateDisplayNumbering()
